The compass arrow only gets a new heading twice a second, and each time it jumps straight to it. When the view is panned around the house, the arrow snaps through large angles in a single frame, which looks jerky next to the panel's smooth slide. The arrow should turn smoothly toward its heading every frame, at a speed that can be set in the inspector. Setting that speed to zero or below should bring back today's instant snapping. When the panel first slides in, the arrow should already point the right way.

Right now Update adds Time.deltaTime to time. Only once time reaches checkInterval (0.5 seconds) does it work out targetPosition and, past 10 units from the house, call changeArrowDirection. That method builds a rotation from the house-to-target offset, moves the negated y component into z, clears x and y, and writes the result multiplied by Quaternion.Euler(northDirection) straight into arrow.localRotation. The arrow therefore stands still between checks and then jumps in one frame to wherever the latest heading says. The larger the change in view between two checks, the larger the jump.

Here is an example with the house at the origin. A target at (10, 0, 10) gives a look rotation of (0, 0.383, 0, 0.924), which becomes (0, 0, -0.383, 0.924), a roll of -45 degrees. The fixed 45 degree roll from northDirection brings that to 0. A target at (-10, 0, 10) half a second later gives a roll of +45, plus 45, which is 90. Today the arrow goes from 0 to 90 degrees between one frame and the next. With a turn speed of 360 degrees per second at 60 frames per second, it instead moves about 6 degrees a frame and arrives in roughly a quarter of a second.

I keep the half-second check as it is. It decides when to show and hide the panel, and the heading does not need to be worked out more often than that. The smoothing belongs in the per-frame part. changeArrowDirection stores the heading it works out, and Update calls a small routine first thing every frame. That routine uses Quaternion.RotateTowards to step arrow.localRotation toward the stored heading by the turn speed times Time.deltaTime. RotateTowards suits this better than Slerp with a fixed fraction. It gives a constant angular speed that is easy to reason about in degrees per second, and it lands exactly on the target instead of creeping toward it.

The stored heading is normalised. When the camera sits above the house, which is probably the usual case, the look rotation has a pitch part. Clearing x and y then leaves a quaternion that is no longer unit length. Today that goes straight into localRotation, which probably normalises it on assignment. RotateTowards measures the angle between the two rotations, though, and a non-unit target would make that angle, and so the step size, wrong. Normalising the heading fixes this and leaves the direction the arrow ends up pointing unchanged.

There are three cases where easing makes no sense, and in each the arrow still snaps. The first is the first heading ever worked out, when there is nothing sensible to ease from. The second is when the turn speed is zero or below, which is the opt-out that reproduces today's behaviour. The third is when the panel is not active. That third case matters because Update calls changeArrowDirection before showCompass within the same check. A hidden panel therefore gets its arrow set exactly, and it slides in already pointing the right way instead of visibly spinning into place. The per-frame routine returns early in the same cases. It also returns early while the panel is hidden, so nothing is rotated off screen.

Once the view comes back within 10 units, the else branch no longer calls changeArrowDirection, so the stored heading stays where it was. If the panel is still sliding out at that point, the arrow simply finishes easing toward the last heading, which is harmless. onCompassButton and the show and close coroutines need no change. Callers that set house and arrow and wire up the button keep working. The new speed field is public with a default of 360, so a compass built purely from code gets smooth turning without extra setup.

The file header says Update "turns the arrow" on each check. That stops being quite true, so I reword it to say that the check works out the heading and the arrow eases toward it every frame while the panel shows. The inline comment in changeArrowDirection about the 45 degree roll stays accurate.

A test should pin down a few things. With the speed at zero or below, the arrow's rotation right after a check should equal the computed heading, as it does today. With a positive speed and the panel active, a 90 degree change of heading should leave the arrow part way after one frame and at the heading after about 90 divided by the speed seconds. And right after the panel is shown from hidden, the arrow should already match the heading. The existing world test that shows the compass after a wait should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Slides a compass panel into view when the viewed spot is far from the house, with its arrow
  * turned by the house-to-view heading. Twice a second, Update offsets the camera position by
- * MainActivity.deltaCameraPosition. Past 10 units from the house it turns the arrow and shows the
- * panel; within 10 units it hides the panel. UIActivity flags block sliding while panels move or a
- * farm is viewed.
+ * MainActivity.deltaCameraPosition. Past 10 units from the house it works out the arrow's heading
+ * and shows the panel; within 10 units it hides the panel. While the panel is showing, the arrow
+ * eases toward that heading every frame at arrowTurnSpeed degrees per second. UIActivity flags
+ * block sliding while panels move or a farm is viewed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,19 @@
     public static GameObject compass;
 
     Vector3 northDirection = new Vector3(0, 0, 45);
+
+    /// <summary>
+    /// arrowTurnSpeed is how many degrees per second the arrow turns toward its heading. Zero or
+    /// less makes the arrow jump straight to each new heading.
+    /// </summary>
+    public float arrowTurnSpeed = 360f;
+
+    /// <summary>
+    /// arrowHeading is the rotation the arrow is turning toward; hasArrowHeading says whether one
+    /// has been worked out yet.
+    /// </summary>
+    Quaternion arrowHeading;
+    bool hasArrowHeading = false;
 
     /// <summary>
     /// time accumulates frame time until it reaches checkInterval, in seconds.
@@ -35,6 +49,7 @@
 
     // Update is called once per frame
     void Update() {
+        turnArrow();
         time += Time.deltaTime;
         if (time >= checkInterval) {
             time = 0;
@@ -60,6 +75,16 @@
         StartCoroutine(UIActivity.moveRectTransform(compass, UIActivity.compassClosed, UIActivity.movingCompassSpeed, false));
     }
 
+    /// <summary>
+    /// Steps the arrow toward arrowHeading by arrowTurnSpeed degrees per second while the panel shows.
+    /// </summary>
+    void turnArrow() {
+        if (!hasArrowHeading || arrowTurnSpeed <= 0 || !compass.activeSelf) {
+            return;
+        }
+        arrow.localRotation = Quaternion.RotateTowards(arrow.localRotation, arrowHeading, arrowTurnSpeed * Time.deltaTime);
+    }
+
     public void onCompassButton() {
         if (!UIActivity.focussingFarm && !UIActivity.viewingFarm) {
             UIActivity.Instance.playClickSound();
@@ -77,6 +102,12 @@
         this.targetDirection.z = -this.targetDirection.y;
         this.targetDirection.x = 0f;
         this.targetDirection.y = 0f;
-        arrow.localRotation = (this.targetDirection) * Quaternion.Euler(northDirection);
+        arrowHeading = ((this.targetDirection) * Quaternion.Euler(northDirection)).normalized;
+        // A hidden panel or the first heading has nothing to ease from, so the arrow jumps there and
+        // the panel slides in already pointing the right way. Otherwise Update eases it each frame.
+        if (!hasArrowHeading || arrowTurnSpeed <= 0 || !compass.activeSelf) {
+            arrow.localRotation = arrowHeading;
+        }
+        hasArrowHeading = true;
     }
 }
